The once-a-minute timeline refresh currently runs on a thread-pool thread, so it reads the main view's flag and calls into the timeline control while the user may be working with that control on the UI thread. It also outlives the canvas: after disposal the loop can hold its pool thread for up to a minute before it ends. The periodic refresh should happen on the UI thread and end as soon as the canvas is disposed. It should keep its rhythm: one refresh soon after construction, then one each minute, only while the main view's flag is set.

The constructor ends by handing a delegate to Task.Run. That delegate loops while IsDisposed is false, checks the main view's flag _____x___x_xx_xxxxx___x, calls ____xx_xx___x_x_xx__x_x on the timeline control if the flag is set, and then sleeps for one minute. The rhythm is fine, but the thread is wrong. The timeline control belongs to the user interface, and the same refresh call is also made by __x__xx_x_xx_x__xxxxx_ and by a dialog that edits events through this canvas, both of which probably run on the UI thread. So two threads can be inside the control at the same time.

The second half of the problem is the end of the loop. Dispose notifies the stage view and calls the base, and nothing there reaches the loop. The only thing that ends it is its own look at IsDisposed, which happens once per minute. There is also a narrow race: the loop can find IsDisposed false, and the canvas can be disposed on the UI thread before the refresh call is made, or while it is running.

Both faults come from a sleeping loop on a pool thread, so I want to replace that mechanism and not merely wrap it. Keeping the loop and posting each refresh with Application.Invoke would fix the thread but still park a pool thread in Thread.Sleep for a minute at a time, and disposal would still not wake it. A cancellation token with a delay would fix the parking, but it would need posting to the UI thread as well. Xwt already offers what fits here: Application.TimeoutInvoke runs a callback on the UI thread after an interval, repeats while the callback returns true, and returns an IDisposable that cancels it. I keep that handle in a field so that Dispose can release it.

One difference needs care. The present loop refreshes first and sleeps afterwards, whereas a timer waits a full interval before its first call. If I only started the timer, the first refresh would slip by a minute. I therefore also pass the same callback to Application.Invoke once, right before starting the timer. I prefer that to calling it directly in the constructor, because today the first refresh does not run inline there either, and the main window is probably still being assembled at that point.

The callback still checks IsDisposed. Disposing the timer handle covers the repeating calls, but the single posted call has no handle, and a canvas that is disposed straight after construction could otherwise be refreshed once too late. The callback returns the negation of IsDisposed, so the timer would also end by itself if it ever fired on a disposed canvas. In Dispose the field is tested for null, because the timer is started last in the constructor and may not exist if something earlier fails. The timer is released before the stage view is notified, so no further tick can follow that notification.

Take a canvas with the flag set that is disposed ten seconds after construction. Under the present lines the refresh runs at about zero seconds on a pool thread, the thread then sleeps, and it notices the disposal at about sixty seconds, fifty seconds late. Under the new lines the refresh runs at about zero seconds on the UI thread, and the timer is cancelled at ten seconds with nothing left waiting. If the canvas stays open instead, refreshes come at roughly zero, sixty and one hundred and twenty seconds in both versions. With the flag clear, neither version refreshes, and both look again a minute later.

Failure behaves differently too. Today an exception from the refresh ends the loop and stays in a task that nobody observes, so the periodic refresh quietly stops. On the UI thread such an exception goes through the toolkit's own callback handling, which is more visible. A slow refresh would now also hold up the interface, but since the same call is probably already made there after an event is edited, I expect its cost to be acceptable; that is worth checking with a full calendar.

A test should pin down that the refresh is called on the UI thread, that the first one comes without a minute's wait, that a clear flag suppresses it without stopping later ticks, and that no call arrives after Dispose. The two threading imports serve only the loop, so they go with it, and the comments that speak of a background loop need to describe the timer instead.

@@ -3,15 +3,13 @@
  * corner and a calendar whose selected day drives the timeline. The constructor takes the timeline
  * control from the main window and registers this instance as its UI helper, so the control can
  * call the helper methods back. It also wraps the native stage view as an Xwt widget, builds the
- * toolbar and starts a background loop that runs once a minute until disposal. The helper
+ * toolbar and starts a UI-thread timer that fires once a minute until disposal. The helper
  * callbacks handle creating events from a clicked or dragged range, opening context menus and
  * moving events, mostly by handing work to the main window or to resolved services. Layout is
  * redone on every bounds change: the stage fills the canvas and the toolbar overlays its corner.
  */
 using System;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using Xwt;
 using Xwt.Drawing;
 using WelreLio.garvabex;
@@ -55,6 +53,10 @@
         /// Calendar created in the constructor; its date-selection event repositions the timeline.
         /// </summary>
         private _x_xx_____xxx_____xxx _calendar;
+        /// <summary>
+        /// Handle of the once-a-minute refresh timer; disposing it cancels the timer.
+        /// </summary>
+        private IDisposable _refreshTimer;
 
         public _x_xx_____xxx_____xxx _xx_xx_xx__xxxx_x_x_xx
         {
@@ -65,11 +67,16 @@
             get { return _timelineControl; }
         }
         /// <summary>
-        /// The stage view is notified before the base dispose runs. The background loop stops only
-        /// on its next check of IsDisposed, up to one minute later.
+        /// The refresh timer is cancelled first, so that no tick follows. The stage view is then
+        /// notified before the base dispose runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (_refreshTimer != null)
+            {
+                _refreshTimer.Dispose();
+                _refreshTimer = null;
+            }
             _stageView.__xxxx_xx___xxx_xx____x_();
             base.Dispose(disposing);
         }
@@ -151,21 +158,21 @@
                         4
                     );
                 };
-            // The loop runs on a thread-pool thread, not the UI thread. Once a minute, while the
-            // main view's flag is set, it calls the same timeline method as the refresh method
-            // below.
-            Task.Run(delegate
-                {
-                    while (!IsDisposed)
-                    {
-                        if (mainView._____x___x_xx_xxxxx___x)
-                        {
-                            _timelineControl.____xx_xx___x_x_xx__x_x();
-                        }
-                        Thread.Sleep(TimeSpan.FromMinutes(1));
-                    }
-                }
-            );
+            // While the main view's flag is set, this calls the same timeline method as the
+            // refresh method below. The result tells the timer whether to keep running.
+            Func<bool> refresh = delegate
+                {
+                    if (!IsDisposed && mainView._____x___x_xx_xxxxx___x)
+                    {
+                        _timelineControl.____xx_xx___x_x_xx__x_x();
+                    }
+                    return !IsDisposed;
+                };
+            // The timer first fires after a full minute, so one refresh is posted up front. Both
+            // run on the UI thread, because the timeline control is used there.
+            Xwt.Application.Invoke(delegate { refresh(); });
+            _refreshTimer = Xwt.Application.TimeoutInvoke(
+                TimeSpan.FromMinutes(1), refresh);
         }
 
         /// <summary>
@@ -312,7 +319,7 @@
 
         /// <summary>
         /// Refreshes the main window's nested component first, then the timeline, through the same
-        /// timeline call the background loop makes.
+        /// timeline call the refresh timer makes.
         /// </summary>
         internal void __x__xx_x_xx_x__xxxxx_()
         {
